When a Dou Di Zhu round ends in a spring, the player has to sit through the whole clip before the scores appear, and the win clip likewise runs its full length. The only way to interrupt either is to stop the settlement altogether, which never shows the scores. Let the settlement view skip these two clips on request: the scores should appear at once, the spring sound should end with its clip, and the caller should learn whether there was anything to skip. The lucky-box delay and unskipped rounds must keep their present timing.

Both animated sequences read a clip length into time and then hand it to WaitForSeconds. Once that wait is running, nothing outside the coroutine can shorten it. For the spring this matters most, because Func_ShowScore sits after the wait: the scores a player wants to read are held back for as long as the clip lasts.

The one interruption available today is Func_Stop. It calls StopCoroutine on all three names, so a spring that is stopped halfway never reaches Func_ShowScore, and the lucky box is dropped as well. That is right for leaving the table and wrong for an impatient tap. What is missing is a way to reach the end of the sequence early, with its closing steps still carried out.

I therefore want the coroutines to keep running and only their waits to give way. Each wait becomes a loop that yields a frame at a time until its end time passes or a skip arrives, after which the existing code below it runs as it always has. Calling the closing steps directly from the skip method would duplicate them and would need the score to be stored on the component; letting the coroutine finish itself avoids both.

I could put the loop in a nested IEnumerator and yield that, but I prefer to keep it inline. Func_Stop ends sequences by name, and a loop inside the named coroutine is certain to end with it, whereas stopping a nested enumerator depends on how the engine treats it. The friend-table subclass already yields the base spring sequence from its own override, so one more level would only add doubt. The price is two short loops of the same shape, with the shared arithmetic in small helpers.

The loop has to match WaitForSeconds for everyone who never skips. WaitForSeconds follows scaled time, so I compare against Time.time, which is scaled too. It also gives up at least a frame when the length is zero, which happens here when the clip length can't be read and time falls back to 0f. A plain while loop would fall through in that case without yielding, so I use do and while, which always yields once before the first check.

For the skip signal, a boolean is the obvious choice, but it needs someone to clear it. A flag raised while nothing is waiting would cut the next round's clip, and with two sequences listening, neither knows whether it may lower it. A counter has neither problem: each wait remembers the value at its start and ends when the current value differs. A wait that begins later reads the later value and is unaffected by earlier skips.

The caller also needs to know whether the skip did anything, since a tap that finds no clip may be meant for something else on the view. For that I keep the latest end time among the running waits. If Time.time has reached it, the method returns false and changes nothing. An end time suits this better than a playing flag because it expires by itself: if Unity ends the coroutines because the object is deactivated, a flag would stay raised, while the time simply passes.

Take a spring clip of 2 seconds whose wait begins at Time.time 10, with a tap at 10.5. Under the present lines the tap has nothing to call, and the scores come at about 12. Under the new ones the end time is 12, the skip sees 10.5 below it, raises the count and returns true. The coroutine leaves its loop the next time it resumes, hides the animation and calls Func_ShowScore with the same score. Without the tap the loop ends at the first frame at or past 12, just as before.

Now let a win clip of 3 seconds wait from the same moment. Its end is 13, and the shared end time becomes 13 because the helper only ever moves it later. A tap at 10.5 ends both clips, which is what a player would expect from one gesture. A tap at 12.4 finds the spring already finished and ends only the win animation. A second tap right after either one returns false, since the first has set the shared end time back to zero.

Each wait keeps its own end time in a local, and only the skip check uses the shared one. If the same sequence is started twice, the two waits stay as independent as they are today. Sharing a single end time for the loops as well would make the earlier wait last as long as the later one, a change of timing nobody asked for.

Sound needs one extra step. The spring has its effect sound, "05", which probably lasts about as long as the clip, so a skipped spring would leave it playing over the scores. When the count has moved, the coroutine stops that sound after showing the scores. I place it last in the existing try so that a failure there can't cost the player the scores, and I leave it out of an unskipped run so that nothing changes there.

The lucky box stays as it is. Its delay is a fixed 3.25 seconds, after which the settlement closes, so cutting it on the same tap would bring up the scores and then take them away almost at once. With the delay untouched, a skip gives the player more time to read the result. I say so in the comment beside the delay, because the next reader may well wonder why this one wait ignores the skip.

Func_Stop must also put the shared end time back to zero. Otherwise a stop in the middle of a clip would leave a time in the future, and a tap shortly afterwards would be told that something was skipped when nothing is running. The friend table overrides CheckIsWin, so if that version does its own waiting, its win clip won't react to a skip; that still has to be checked. Its spring goes through the base sequence and gains the behaviour. A tap that arrives before any wait has begun returns false, which I accept, as the player can tap again.

Tests should pin down that an unskipped spring shows its scores no earlier than the clip length, and that a skip during it returns true and shows them within a frame or so. They should also cover a skip with nothing running returning false and leaving the next spring at full length, a skip after Func_Stop returning false, and a zero-length wait still yielding once. A last case should confirm that the lucky box opens after the same 3.25 seconds whether or not the clips were skipped.

@@ -3,7 +3,9 @@
  * property finds or adds on the "DdzSettlement" child of Main's object. It picks the friend-table
  * type when the current room's type is 5. A caller sets the view with Func_SetPrarm, then starts
  * the spring, win or lucky-box sequence through its Func_Start method. Each sequence waits for an
- * animator clip or a fixed delay and then changes the view. Func_Stop ends all three sequences,
+ * animator clip or a fixed delay and then changes the view. Func_SkipAnmition cuts the waits for
+ * the spring and win clips short, so that what follows them happens at once; the lucky-box delay
+ * is not affected. Func_Stop ends all three sequences,
  * resets the seats through notifications, stops two effect sounds and hides the panels.
  */
 using System.Collections;
@@ -26,6 +28,19 @@
         private static GADdzSettmentScript _instanceVar;
         public VelneRel.GADdzSettlementView _view;
 
+        /// <summary>
+        /// The Time.time at which the last of the running spring and win waits ends. A time that
+        /// has passed means there is nothing to skip, so a wait that Unity ends along with the
+        /// object needs no cleanup here.
+        /// </summary>
+        private float _anmitionEndTime;
+
+        /// <summary>
+        /// Goes up by one with every skip. A wait ends early when the count differs from the one
+        /// it read at its start, so a skip can't carry over to a later sequence.
+        /// </summary>
+        private int _anmitionSkipCount;
+
         public static GADdzSettmentScript Instance
         {
             get
@@ -78,8 +93,8 @@
         }
 
         /// <summary>
-        /// Shows the spring (or counter-spring) animation for the length of its clip, then the
-        /// scores.
+        /// Shows the spring (or counter-spring) animation for the length of its clip, or until it
+        /// is skipped, then the scores.
         /// </summary>
         public virtual IEnumerator PlayChuntianAnmition(GADdzSettmentInfo info)
         {
@@ -114,7 +129,15 @@
                 // delay.
                 time = 0f;
             }
-            yield return new WaitForSeconds(time);
+            // Waits frame by frame so that a skip can end it. Like WaitForSeconds, it gives up at
+            // least one frame even when the time is zero.
+            int skipCount = _anmitionSkipCount;
+            float endTime = Func_BeginAnmitionWait(time);
+            do
+            {
+                yield return null;
+            }
+            while (Func_IsAnmitionWaiting(endTime, skipCount));
             // Checked again because the view may have been set to null by Func_SetPrarm during the
             // wait.
             if (_view == null)
@@ -125,6 +148,11 @@
             {
                 _view._chuntianAnmitionVar.SetActive(false);
                 _view.Func_ShowScore(info.score);
+                // After a skip the spring sound would play on over the scores.
+                if (skipCount != _anmitionSkipCount)
+                {
+                    VelneRel.GADdzSoundHelper.instance.Func_StopEffectSound("05");
+                }
             }
             catch (System.Exception)
             {
@@ -136,7 +164,10 @@
             this.StartCoroutine("CheckIsWin", iswin);
         }
 
-        /// <summary>A win plays the win animation for the length of its clip; a loss plays nothing.</summary>
+        /// <summary>
+        /// A win plays the win animation for the length of its clip, or until it is skipped; a
+        /// loss plays nothing.
+        /// </summary>
         public virtual IEnumerator CheckIsWin(bool iswin)
         {
             if (_view == null || !iswin)
@@ -166,7 +197,13 @@
             }
             // There is no view check after this wait, so a view nulled meanwhile throws into the
             // swallowing catch.
-            yield return new WaitForSeconds(time);
+            int skipCount = _anmitionSkipCount;
+            float endTime = Func_BeginAnmitionWait(time);
+            do
+            {
+                yield return null;
+            }
+            while (Func_IsAnmitionWaiting(endTime, skipCount));
             try
             {
                 _view._youWinanmitionVar.SetActive(false);
@@ -185,7 +222,8 @@
         /// <summary>After 3.25 s the settlement closes and the lucky box opens.</summary>
         public IEnumerator CheckLuckyBox()
         {
-            // The fixed 3.25 s delay doesn't depend on the win clip's length.
+            // The fixed 3.25 s delay doesn't depend on the win clip's length. A skip doesn't
+            // shorten it either, or the settlement would close before the scores can be read.
             yield return new WaitForSeconds(3.25f);
             if (_view == null)
             {
@@ -202,12 +240,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the waits for the spring and win clips early. The sequences then finish as usual,
+        /// so a skipped spring still shows the scores. Returns false, and changes nothing, when
+        /// neither clip is being waited for.
+        /// </summary>
+        public bool Func_SkipAnmition()
+        {
+            if (Time.time >= _anmitionEndTime)
+            {
+                return false;
+            }
+            // The running waits notice the new count when they next resume.
+            _anmitionSkipCount++;
+            // All of them are ending now, so a second call finds nothing left to skip.
+            _anmitionEndTime = 0f;
+            return true;
+        }
+
+        /// <summary>Registers a wait that can be skipped and returns the time at which it ends.</summary>
+        private float Func_BeginAnmitionWait(float time)
+        {
+            float endTime = Time.time + time;
+            // The spring and win waits can overlap, so the later end is kept.
+            if (endTime > _anmitionEndTime)
+            {
+                _anmitionEndTime = endTime;
+            }
+            return endTime;
+        }
+
+        /// <summary>True until the end time is reached or a skip has changed the count.</summary>
+        private bool Func_IsAnmitionWaiting(float endTime, int skipCount)
+        {
+            return Time.time < endTime && skipCount == _anmitionSkipCount;
+        }
+
         /// <summary>Stops every sequence and clears the played cards, heads and sounds.</summary>
         public virtual void Func_Stop()
         {
             this.StopCoroutine("PlayChuntianAnmition");
             this.StopCoroutine("CheckIsWin");
             this.StopCoroutine("CheckLuckyBox");
+            // The stopped waits can no longer be skipped.
+            _anmitionEndTime = 0f;
             // Seats 0, 1 and 2 are cleared by notification even when no view is set.
             for (int i = 0; i < 3; i++)
             {
